When a girder's reinforcement parameters are built, the left end gets its HKEI diameter and all twelve bar counts, but its FKEI diameter is never written. The center and right-end blocks write both diameters, and reading an element back asks for both at the left end too. The left FKEI in the structural data is therefore lost, and a read-back value has nothing to be compared with. The left end should carry FKEI like the other positions, following orientation. The main-bar parameters we write and those we read should not be able to drift apart again. All other values and their order must stay as they are.

The reinforcement part of BuildFamilyParams handles main bars at three positions, and the three blocks are meant to be alike. The center block starts with two AddPairedParameters calls, one for cTEK.FKEI and one for cTEK.HKEI, then makes twelve AddMappedEntry calls for the counts from u1futo to d3hoso. The right-end block does the same with rightEndTek. The left block has only one AddPairedParameters call, for lTEK.HKEI, and goes straight on to the counts. Its own comment says that the left end writes only HKEI.

On the reading side there is no such asymmetry. ReadElementParams starts its left main-bar block with AddParameterValues for LookupText118 and then for LookupText120. The writing side uses LookupText120 for the left HKEI, so LookupText118 is the name next to it that nobody writes. The other positions settle what it stands for: the center uses LookupText122 for FKEI and LookupText124 for HKEI, and the right end uses LookupText126 and LookupText128 in the same way. In each pair the first name belongs to FKEI and the second to HKEI.

So the cause is a plain omission. Nothing near the left block suggests a deliberate exception: no family test guards it, and its comment describes the gap without giving a reason. The effect is that a girder whose left end has its own FKEI loses that value on the way into the parameter set, while the counts that go with it are still written.

Take a girder of family RC梁 with a left FKEI of 25, a left HKEI of 22 and u1futo 4, in an orientation that leaves the ends untouched. Under the present lines the left block passes 22 under LookupText120 and 4 under LookupText362, and 25 goes nowhere. With the new lines the left block passes 25 under LookupText118 first, then 22 under LookupText120, then 4 under LookupText362 and the remaining counts as before.

Orientation needs a check, because the left block may carry right-end data. Both ExchangeByOci calls run before the block, so whatever lTEK holds at that point is already what the left end should show. If the same girder has a right FKEI of 29 and a right u1futo of 6, then ICO puts 6 into the left count today and drops the 29. Afterwards the left end gets 29 along with the 6. The value has to come from the exchanged local lTEK and not from girder.LTEK, otherwise a swapped girder would pair one end's diameter with the other end's counts.

The smallest remedy is one more AddPairedParameters call in the left block. That would restore the value, but it would leave the arrangement that let the gap appear: each position spells out its names once for writing and once more for reading, so there are six hand-kept lists. A missing name in one of them raises no error and is hard to spot among so many similar calls. The wish is also that the two sides cannot drift apart again, and a single extra call does not give that.

I therefore keep one name list per position and let both sides take it from there. Each list has the same layout: FKEI, HKEI, then the twelve counts from u1futo to d3hoso. AddMainBarParams writes a record under such a list, and ReadMainBarParams reads an element with it. With this shape a position cannot skip a diameter on its own, because both diameters are handled inside the shared method and not at the place that calls it.

I considered going further and looping over the values when writing as well. That needs the twelve count fields gathered into one array, which assumes that they share a type, and AddMappedEntry may well pick its behaviour from the type of the value it gets. Passing each field directly keeps every call bound exactly as it is today, so I accept twelve explicit lines in one place. On the reading side only names are passed, so a loop over the names after the first two is safe and short.

The lists are methods and not static fields. The names come from StringTable calls that are made today at the moment of use, and a static field would move those calls to the initialisation of a partial class whose other parts may depend on some order. Building a small array of fourteen strings per girder end costs little next to the Revit work around it, so I see no need to keep the arrays alive.

The order of entries matters, because the built and the read results are both ordered lists. For the center and the right end, the sequence of names and values is the same as now: the two diameters, then u1futo, u1hoso and so on down to d3hoso. For the left end the only difference is that the FKEI result comes first. Reading keeps its order at all three positions and asks for exactly the names it asks for today, so it needs no change in outcome.

Stirrups and bar specs stay outside the shared methods. The stirrup diameter on the reading side passes a second name where main bars pass an empty one, and on the writing side the specs sit behind the IsAzs test together with the kai value. Folding them in would need more arguments and would touch behaviour that is not in question. The right end also keeps receiving rightEndTek, chosen by family just before, since which record a family shows there is a separate decision.

What others will notice is that every RC set built here now carries the left FKEI, whatever the family, because the left block is not conditional. BuildEntries is used for several member kinds, cantilever girders and small beams among them, so the value turns up for all of those. A model built earlier may then show a difference at the left FKEI on the next comparison, which is the correct result if that parameter was never filled. It still has to be checked that each family's mapping has a target for LookupText118; since reading already requests that name through the same kind of entry, it probably does.

ReadElementParams keeps its signature and its result, which matters because it is called both for the RC beam mappings and from the steel beam side. The same holds for BuildFamilyParams. Only private methods are new, and the comment that says the left end writes only HKEI has to go, since it would be false.

A test should build an RC梁 set from a girder with six different diameters across the three positions and check that each turns up under its own name, with the left FKEI directly before the left HKEI. A second case should use ICO and expect the right end's FKEI on the left, and a third ICI, where the left FKEI appears at both ends. It is also worth checking that every main-bar name requested on reading has been written for RC梁, since that is the agreement that is broken today. The count order deserves an assertion with twelve distinct values, because a slip in an index inside AddMainBarParams would affect all three positions at once.

@@ -326,21 +326,8 @@
 		// right 6 under ICO, the left parameter receives 6.
 		ExchangeByOci(oci, ref lTEK, ref rTEK);
 		ExchangeByOci(oci, ref lSTP, ref rSTP);
-		// The left end writes only HKEI through AddPairedParameters, then the twelve upper and
-		// lower futo/hoso values.
-		AddPairedParameters(paramSet.Parameters, entry, symbol, lTEK.HKEI, selectParamType, StringTable.LookupText120(), pKind, isAlwaysSet: false, "");
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText362(), lTEK.u1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText363(), lTEK.u1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText364(), lTEK.u2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText365(), lTEK.u2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText366(), lTEK.u3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText367(), lTEK.u3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText368(), lTEK.d1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText369(), lTEK.d1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText370(), lTEK.d2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText371(), lTEK.d2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText372(), lTEK.d3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText373(), lTEK.d3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		// The left end writes FKEI, HKEI and the twelve counts, like the center and right end.
+		AddMainBarParams(paramSet, entry, symbol, lTEK, GetLeftMainBarNames(), selectParamType, pKind);
 		// kai is 0 for main-bar spec lookups and 1 for stirrup spec lookups. Specs are written
 		// only outside IsAzs mode.
 		kai = 0;
@@ -367,20 +354,7 @@
 		case EnumFamily.RC梁ドロップハンチ付:
 		case EnumFamily.RC梁ハンチ付:
 		case EnumFamily.ハンチ付きSRC梁:
-			AddPairedParameters(paramSet.Parameters, entry, symbol, cTEK.FKEI, selectParamType, StringTable.LookupText122(), pKind, isAlwaysSet: false, "");
-			AddPairedParameters(paramSet.Parameters, entry, symbol, cTEK.HKEI, selectParamType, StringTable.LookupText124(), pKind, isAlwaysSet: false, "");
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText378(), cTEK.u1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText379(), cTEK.u1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText380(), cTEK.u2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText381(), cTEK.u2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText382(), cTEK.u3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText383(), cTEK.u3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText384(), cTEK.d1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText385(), cTEK.d1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText386(), cTEK.d2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText387(), cTEK.d2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText388(), cTEK.d3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-			AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText389(), cTEK.d3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+			AddMainBarParams(paramSet, entry, symbol, cTEK, GetCenterMainBarNames(), selectParamType, pKind);
 			kai = 0;
 			if (!AppState.IsAzs)
 			{
@@ -415,20 +389,7 @@
 			EnumFamily.RC梁ハンチ付 => rSTP, 
 			_ => cSTP, 
 		};
-		AddPairedParameters(paramSet.Parameters, entry, symbol, rightEndTek.FKEI, selectParamType, StringTable.LookupText126(), pKind, isAlwaysSet: false, "");
-		AddPairedParameters(paramSet.Parameters, entry, symbol, rightEndTek.HKEI, selectParamType, StringTable.LookupText128(), pKind, isAlwaysSet: false, "");
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText393(), rightEndTek.u1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText394(), rightEndTek.u1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.LookupText395(), rightEndTek.u2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText8234Len24(), rightEndTek.u2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText16122Len24(), rightEndTek.u3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText21518Len24(), rightEndTek.u3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText21418Len24(), rightEndTek.d1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText21178Len24(), rightEndTek.d1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText20988Len24(), rightEndTek.d2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText20940Len24(), rightEndTek.d2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText20712Len24(), rightEndTek.d3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
-		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText20522Len24(), rightEndTek.d3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMainBarParams(paramSet, entry, symbol, rightEndTek, GetRightMainBarNames(), selectParamType, pKind);
 		kai = 0;
 		// Right-end specs follow the same IsAzs gate and kai values as the left end.
 		if (!AppState.IsAzs)
@@ -450,6 +411,66 @@
 		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadTextAt19622Length8(), girder.HARD * 2, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
 		AddMappedEntry(paramSet.Parameters, entry, StringTable.ReadText11460Len8(), girder.HARD, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
 		return paramSet;
+	}
+
+	/// <summary>
+	/// Main-bar parameter names at the left end: FKEI, HKEI, then the twelve counts from u1futo to
+	/// d3hoso. The center and right-end lists below keep the same order, which AddMainBarParams
+	/// and ReadMainBarParams rely on.
+	/// </summary>
+	private static string[] GetLeftMainBarNames() => new string[]
+	{
+		StringTable.LookupText118(), StringTable.LookupText120(),
+		StringTable.LookupText362(), StringTable.LookupText363(), StringTable.LookupText364(), StringTable.LookupText365(), StringTable.LookupText366(), StringTable.LookupText367(),
+		StringTable.LookupText368(), StringTable.LookupText369(), StringTable.LookupText370(), StringTable.LookupText371(), StringTable.LookupText372(), StringTable.LookupText373()
+	};
+
+	private static string[] GetCenterMainBarNames() => new string[]
+	{
+		StringTable.LookupText122(), StringTable.LookupText124(),
+		StringTable.LookupText378(), StringTable.LookupText379(), StringTable.LookupText380(), StringTable.LookupText381(), StringTable.LookupText382(), StringTable.LookupText383(),
+		StringTable.LookupText384(), StringTable.LookupText385(), StringTable.LookupText386(), StringTable.LookupText387(), StringTable.LookupText388(), StringTable.LookupText389()
+	};
+
+	private static string[] GetRightMainBarNames() => new string[]
+	{
+		StringTable.LookupText126(), StringTable.LookupText128(),
+		StringTable.LookupText393(), StringTable.LookupText394(), StringTable.LookupText395(), StringTable.ReadText8234Len24(), StringTable.ReadText16122Len24(), StringTable.ReadText21518Len24(),
+		StringTable.ReadText21418Len24(), StringTable.ReadText21178Len24(), StringTable.ReadText20988Len24(), StringTable.ReadText20940Len24(), StringTable.ReadText20712Len24(), StringTable.ReadText20522Len24()
+	};
+
+	/// <summary>
+	/// Writes both diameters and the twelve counts of one main-bar record under the given names.
+	/// </summary>
+	private static void AddMainBarParams(RebarRecord.ParameterSet paramSet, MappingTable.MappingEntry entry, FamilySymbol symbol, FileFormat.GGGSTAxStructure.RGGSTAxMAINTEK tek, string[] names, DiffCommon.EnumParamType selectParamType, EnumKind pKind)
+	{
+		AddPairedParameters(paramSet.Parameters, entry, symbol, tek.FKEI, selectParamType, names[0], pKind, isAlwaysSet: false, "");
+		AddPairedParameters(paramSet.Parameters, entry, symbol, tek.HKEI, selectParamType, names[1], pKind, isAlwaysSet: false, "");
+		AddMappedEntry(paramSet.Parameters, entry, names[2], tek.u1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[3], tek.u1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[4], tek.u2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[5], tek.u2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[6], tek.u3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[7], tek.u3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[8], tek.d1futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[9], tek.d1hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[10], tek.d2futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[11], tek.d2hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[12], tek.d3futo, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+		AddMappedEntry(paramSet.Parameters, entry, names[13], tek.d3hoso, selectParamType, pKind, isAlwaysSet: false, IsDelr: true);
+	}
+
+	/// <summary>
+	/// Reads from an element the names AddMainBarParams writes, in the same order.
+	/// </summary>
+	private static void ReadMainBarParams(List<ParamEntry> list, MappingTable.MappingEntry entry, Element element, string[] names, DiffCommon.EnumParamType selectParamType)
+	{
+		AddParameterValues(list, entry, element, selectParamType, names[0], EnumKind.no, "");
+		AddParameterValues(list, entry, element, selectParamType, names[1], EnumKind.no, "");
+		foreach (string countName in names.Skip(2))
+		{
+			AddGroupIdValues(list, entry, element, countName, selectParamType, EnumKind.no, true);
+		}
 	}
 
 	/// <summary>
@@ -478,20 +499,7 @@
 		selectParamType = DiffCommon.EnumParamType.配筋情報;
 		// Bar diameters are read through AddParameterValues. Counts use AddGroupIdValues, specs
 		// use AddGroupValues, and pitches use AddGroupWithMode.
-		AddParameterValues(list, entry, element, selectParamType, StringTable.LookupText118(), EnumKind.no, "");
-		AddParameterValues(list, entry, element, selectParamType, StringTable.LookupText120(), EnumKind.no, "");
-		AddGroupIdValues(list, entry, element, StringTable.LookupText362(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText363(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText364(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText365(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText366(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText367(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText368(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText369(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText370(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText371(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText372(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText373(), selectParamType, EnumKind.no, true);
+		ReadMainBarParams(list, entry, element, GetLeftMainBarNames(), selectParamType);
 		AddGroupValues(list, entry, element, StringTable.LookupText119(), selectParamType, EnumKind.no, false, true);
 		AddGroupValues(list, entry, element, StringTable.LookupText121(), selectParamType, EnumKind.no, false, true);
 		// The stirrup diameter read passes the same second name that BuildFamilyParams gives
@@ -500,20 +508,7 @@
 		AddGroupIdValues(list, entry, element, StringTable.LookupText376(), selectParamType, EnumKind.no, true);
 		AddGroupWithMode(list, entry, element, StringTable.LookupText377(), selectParamType, EnumKind.no, true, true);
 		AddGroupValues(list, entry, element, StringTable.LookupText131(), selectParamType, EnumKind.no, false, true);
-		AddParameterValues(list, entry, element, selectParamType, StringTable.LookupText122(), EnumKind.no, "");
-		AddParameterValues(list, entry, element, selectParamType, StringTable.LookupText124(), EnumKind.no, "");
-		AddGroupIdValues(list, entry, element, StringTable.LookupText378(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText379(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText380(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText381(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText382(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText383(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText384(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText385(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText386(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText387(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText388(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText389(), selectParamType, EnumKind.no, true);
+		ReadMainBarParams(list, entry, element, GetCenterMainBarNames(), selectParamType);
 		AddGroupValues(list, entry, element, StringTable.LookupText123(), selectParamType, EnumKind.no, false, true);
 		// Of the spec reads, only this one is gated on AppState.IsAzs. The other spec names are
 		// read in both modes.
@@ -527,20 +522,7 @@
 		AddGroupValues(list, entry, element, StringTable.LookupText133(), selectParamType, EnumKind.no, false, true);
 		// Right-end block. These are the names BuildFamilyParams fills from rTEK/rSTP or from the
 		// center records, depending on family.
-		AddParameterValues(list, entry, element, selectParamType, StringTable.LookupText126(), EnumKind.no, "");
-		AddParameterValues(list, entry, element, selectParamType, StringTable.LookupText128(), EnumKind.no, "");
-		AddGroupIdValues(list, entry, element, StringTable.LookupText393(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText394(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.LookupText395(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText8234Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText16122Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText21518Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText21418Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText21178Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText20988Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText20940Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText20712Len24(), selectParamType, EnumKind.no, true);
-		AddGroupIdValues(list, entry, element, StringTable.ReadText20522Len24(), selectParamType, EnumKind.no, true);
+		ReadMainBarParams(list, entry, element, GetRightMainBarNames(), selectParamType);
 		AddGroupValues(list, entry, element, StringTable.LookupText127(), selectParamType, EnumKind.no, false, true);
 		AddGroupValues(list, entry, element, StringTable.LookupText129(), selectParamType, EnumKind.no, false, true);
 		AddParameterValues(list, entry, element, selectParamType, StringTable.ReadText20102Len16(), EnumKind.no, StringTable.ReadText19982Len18());
